The report tests only prove that the administrator-state filter hides a request. Nothing checks that choosing a request's own state keeps it in the grid. Nothing checks that the number and state filters are combined, rather than one of them being enough. Nothing checks that the Excel export carries only the filtered rows instead of every request. The export test also checks that only one of the action buttons is missing. I want coverage that pins down these behaviours, so that a filter that always returns nothing, or an export that ignores the search, can no longer pass.

Today every test copies request 1003 once and searches with `Buscar`, which opens a signed-in session and posts `txtNumeroSolicitud` and `ddlEstadoAdministrador`. The first test shows that a DEVUELTO / DEVUELTO COMITE copy is found with the default "-1". It then shows that searching the same number with "APROBADO COMITE" yields no row and the "No hay datos." message. That is the whole of the state filter's coverage, and it only ever exercises the negative branch.

This leaves a real hole. Suppose a filter treats any value other than "-1" as "match nothing", or compares against the wrong column. It passes both checks in that test, because the only non-default search is one that should come back empty. The test needs a positive case. The same number with the copy's own administrator state, "DEVUELTO COMITE", must bring the row back with that state in it. I add it at the end of the existing test. It reuses the same copy, so no extra setup is needed, and it completes the sequence of no filter, a wrong state and the right state.

Which of the two `Copiar` states is the administrator state? I am inferring that from the file. The export test copies with "APROBADO COMITE" as the third argument and treats it as the row's state. The negative search also uses "APROBADO COMITE" as a dropdown value. So the third argument is probably what `ddlEstadoAdministrador` filters on, and "DEVUELTO COMITE" is the matching value for the DEVUELTO copy. If the dropdown turned out to hold different literals, the new assertion would fail loudly instead of passing silently, which is the safe direction.

The second gap is how the two filters combine. With one copy there is no way to tell AND from OR. For that I want a new test with two copies of 1003: one DEVUELTO / DEVUELTO COMITE and one EN REVISION / APROBADO COMITE. Searching the approved copy's number with "APROBADO COMITE" must show that row and must not show the returned copy. Searching the same number with "DEVUELTO COMITE" must show neither row and must report "No hay datos.". The returned copy does have that state, so finding nothing proves the number still narrows the state match. Under an OR filter the first search would still list only the approved copy, but the second would list both copies, so it is the second search that fails.

The third gap is the export. `LaGrillaSeExportaSinLaColumnaDeAcciones` proves the export has the header, the row's state and no `btnVisualizar`. It never shows that rows outside the search are left out. An export that rebinds the full, unfiltered list would still pass, because the wanted row is present either way. A new test copies 1003 twice with identical states and searches by the first number. It then exports and asserts that the first row is there and the second is absent. Giving both copies the same states isolates the number filter, so the only thing that separates them is the search criterion.

While I am in the export test, I also sharpen its action-column check. The comment says the action column's buttons must be absent, but only `btnVisualizar` is checked. The download test reaches a `$btnDescargar` field inside a grid row, so that button lives in the same grid. I add a `DoesNotContain("btnDescargar", ...)` next to the existing assertion. That makes the check match what the comment claims, without loosening anything.

Two of the new tests own two copies, so cleanup needs care. If the second `Copiar` throws, the first copy must still be deleted. If the first throws, there is nothing to delete. I take the first copy before `try` as the existing tests do, and declare the second as null, assigning it inside `try`. A small private static `Borrar(params string[] ids)` deletes each non-null id through `SolicitudPrueba.Borrar`, so both finally blocks stay a single line. I considered nesting two try/finally blocks per test, but that doubles the indentation for no gain. The helper is private and only wraps a call the file already makes the same way.

Concrete values make the difference clear. Take a copy X with DEVUELTO COMITE. Today the tests search X with "-1" and get a row containing ">DEVUELTO COMITE<", then with "APROBADO COMITE" and get null plus the error message. Afterwards there is a third search, X with "DEVUELTO COMITE", that must return a row containing ">DEVUELTO COMITE<" again. For two copies A (DEVUELTO COMITE) and B (APROBADO COMITE), searching B with "DEVUELTO COMITE" must give null for both A and B. A filter that ignored the number would give A's row there. In the export case, with copies C and D both APROBADO COMITE, searching C and exporting must leave `Grilla.Fila(html, D)` null.

Some things stay untouched. `Buscar`'s signature and default, the existing three tests' assertions, and the download test all remain as they are. Every old check remains, and each new assertion only adds a constraint. The file header says each test handles one copied request and names only grid, download and export checks. That would become false, so I reword it to cover the positive filter case, the tests with two copies, and the export respecting the filter.

What the new checks pin down: a request matches its own administrator state, the number and state filters are combined, the export keeps only the searched rows, and the export lacks both action buttons. Each copy made here is removed whatever the assertions do.

@@ -1,7 +1,9 @@
 /*
  * Tests the all-requests report page. Buscar opens a fresh signed-in session and filters by
- * request number and administrator state. Each test then checks the grid row, a file download or
- * the Excel export for one copied request, and deletes that copy in finally.
+ * request number and administrator state. The tests check that the state filter both drops and
+ * keeps rows and is combined with the number, that a file downloads, and that the Excel export
+ * keeps only the filtered rows without the actions column. Some tests copy one request, others
+ * two, and every copy is deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             return navegador;
         }
 
+        // Deletes every copy that was actually made; a null id is a copy whose Copiar never ran.
+        private static void Borrar(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (id != null)
+                {
+                    SolicitudPrueba.Borrar(id);
+                }
+            }
+        }
+
         [Fact]
         public void ElReporteFiltraPorNumeroYEstado()
         {
@@ -43,10 +57,41 @@
                 navegador = Buscar(id, "APROBADO COMITE");
                 Assert.Null(Grilla.Fila(navegador.Html, id));
                 Assert.Contains("error('No hay datos.')", navegador.Html);
+
+                // The copy's own state must bring the row back, so the filter really matches the
+                // state instead of rejecting every value other than -1.
+                navegador = Buscar(id, "DEVUELTO COMITE");
+                Assert.Contains("success('Filtro aplicado.')", navegador.Html);
+                Assert.Contains(">DEVUELTO COMITE<", Grilla.Fila(navegador.Html, id));
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        [Fact]
+        public void ElFiltroDeEstadoSeCombinaConElNumero()
+        {
+            string devuelta = SolicitudPrueba.Copiar("1003", "DEVUELTO", "DEVUELTO COMITE");
+            string aprobada = null;
+            try
+            {
+                aprobada = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO COMITE");
+                Navegador navegador = Buscar(aprobada, "APROBADO COMITE");
+                Assert.Contains(">APROBADO COMITE<", Grilla.Fila(navegador.Html, aprobada));
+                Assert.Null(Grilla.Fila(navegador.Html, devuelta));
+
+                // The returned copy has this state but not this number, so nothing may match: the
+                // two filters narrow each other instead of either one being enough.
+                navegador = Buscar(aprobada, "DEVUELTO COMITE");
+                Assert.Null(Grilla.Fila(navegador.Html, aprobada));
+                Assert.Null(Grilla.Fila(navegador.Html, devuelta));
+                Assert.Contains("error('No hay datos.')", navegador.Html);
+            }
+            finally
+            {
+                Borrar(devuelta, aprobada);
             }
         }
 
@@ -86,11 +131,34 @@
                 Assert.Contains(">Solicitud</th>", navegador.Html);
                 Assert.Contains(">APROBADO COMITE</td>", Grilla.Fila(navegador.Html, id));
                 Assert.DoesNotContain("btnVisualizar", navegador.Html);
+                Assert.DoesNotContain("btnDescargar", navegador.Html);
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
             }
         }
+
+        [Fact]
+        public void LaExportacionSoloLlevaLasFilasFiltradas()
+        {
+            string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO COMITE");
+            string otra = null;
+            try
+            {
+                // Both copies share every state, so only the number filter can tell them apart.
+                otra = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO COMITE");
+                Navegador navegador = Buscar(id, "APROBADO COMITE");
+                Assert.Contains("success('Filtro aplicado.')", navegador.Html);
+                navegador.Enviar("btnExportarExcel");
+                Assert.StartsWith("<style>", navegador.Html);
+                Assert.Contains(">APROBADO COMITE</td>", Grilla.Fila(navegador.Html, id));
+                Assert.Null(Grilla.Fila(navegador.Html, otra));
+            }
+            finally
+            {
+                Borrar(id, otra);
+            }
+        }
     }
 }
